The loading screen's bar is not tied to the actual load. It fills on a fixed timer, so a quick load still keeps players waiting about ten seconds, while a slow one climbs to 99 and then sits there looking frozen. The percentage should reflect how far loading has really got, including the Lobby when that is loaded too, and never run ahead of it. Once everything is ready the screen should finish promptly and actually reach 100. Very short loads should still keep the screen up for about two seconds, adjustable in the inspector, so the tip can be read.

Apart from being set to 0.01 if it is still 0 after a step, the bar fraction in Update grows by Time.deltaTime times ProgressSpeed and by nothing else. The only thing Update asks of Async is whether it is null. With the default speed of 0.1 the bar therefore needs about ten seconds, whatever the load is doing, and LoadOver becomes true only after that. The coroutines wait for LoadOver before they finish, so the timer is in effect a floor on every scene change as well as a misleading display.

Take a normal load that takes four seconds at an even pace. Under the present lines the bar reads about 40 when the scene is ready, and the player then watches it crawl through the remaining 60 for another six seconds. Now take a load of twenty seconds. After five seconds the bar says about 50 although only a quarter is loaded, and from about ten seconds on it stands still at 99 until the load catches up. Both cases have the same cause: the number on screen is a clock.

It stops at 99 because of the early return. When progress reaches 1, Update sets it to 1 and returns before touching the slider or the text, and the following frames go to the branches that set LoadOver. So the full state is never drawn. I want the last step drawn like any other.

The real figure is available from AsyncOperation.progress, but it needs care. Unity holds a load at 0.9 while activation is withheld, and the existing loops already break at that value. Showing the raw value would leave a held load stuck at 90, and waiting for 1 would deadlock, since activation itself waits for LoadOver. I therefore treat 0.9 as ready and divide by it: a raw 0.45 becomes 0.5, and anything at 0.9 or done becomes 1. The threshold goes in one constant, and the coroutines use the same IsReady test as the bar, so the two cannot disagree about what ready means.

The Lobby case has two loads, one after the other. At present Update only checks that LobbyAsync is not null, which says that the second load has started and nothing about how far it is. I combine the two into one figure, half for the main scene and half for the Lobby, with a load that has not started counting as 0. A ready main scene with no Lobby load yet gives 0.5, and a Lobby at raw 0.45 brings that to 0.75. The even split is a guess about relative cost; it only affects how evenly the bar moves, since the total reaches 1 only when both are ready. A half is also exact in floating point, so the two shares add up to exactly 1.

I considered assigning the real figure straight to the bar. Unity's progress tends to come in jumps, so the marker would probably leap about. Moving towards the real figure at a limited speed is smoother, and ProgressSpeed already is a speed in bar fraction per second. Keeping it as the limit while loading continues means that a value saved in a prefab keeps a sensible meaning. The bar may lag behind the real load, but it never gets ahead of it, and that is the direction that matters.

That limit alone would bring back the ten-second wait, so a second speed applies once everything is ready. FinishSpeed defaults to 1, which sweeps the whole bar in one second at most. I take the larger of the two speeds, so that a prefab with a ProgressSpeed above 1 is not slowed down at the end. In the four-second example the bar is at about 0.4 when the load is ready, and the remaining 0.6 takes about 0.6 seconds, so the screen is finished at roughly 4.6 seconds instead of ten. In the twenty-second example it reads about 25 after five seconds and 50 after ten, and it reaches 100 almost as soon as the load is ready.

A fast finish brings its own problem: a load of half a second would be gone after about a second and a half, hardly enough to read a tip. Start already records Time.time in the time field, so I measure from there and add MinShowTime, two seconds by default. The bar still fills at its own pace, then stays full until the minimum has passed. Setting it to 0 in the inspector removes the hold. The one case that gets longer is a prefab whose ProgressSpeed fills the bar in under two seconds, and I accept that because it is what the minimum is for.

LoadOver keeps its name and its meaning for the coroutines: the screen may close. What changes is when Update sets it, namely with a ready load, a full bar and the minimum time behind it. Once it is set, Update returns early, so nothing moves while the coroutine wraps up. If Async is still null Update does nothing, as before.

The Lobby coroutine needs one more step. It releases activation at 0.9 and goes on to wait for LoadOver. With the slow timer the Lobby most likely had seconds to spare before that came. Now LoadOver can follow within moments, so the screen might report completion while the Lobby is still activating. I add a wait for isDone right after the release. It cannot hang on the bar, because activation has already been allowed at that point.

The fight-scene path needs no change in its logic. It yields on Async itself and only then looks at LoadOver, so even if the bar counts the load as ready at 0.9, the coroutine does not go on until the load is done. I note that next to the wait, because the two conditions look redundant otherwise. The scene manager chooses this path by setting the static wasLoadFightScene flag, and I leave that flag alone.

For drawing, one method takes the next fraction, moves the marker by the difference and then sets the slider and the text. The marker moves by increments today, and I keep that rather than computing an absolute position, since it does not depend on where its parent sits. The increments now add up to the full 533 along with the bar. Start calls the same method with 0, so the label starts at 0 instead of whatever the prefab holds. The slider keeps a minimum x scale of 1, the value Start uses now, which also avoids a zero scale while the real figure is still 0.

Time.deltaTime and Time.time are both scaled, so a paused time scale stalls the screen just as it stalls the bar now. Switching to unscaled time would be a separate decision, and I leave it out. A single long frame is not a worry either: MoveTowards stops at the target, so a large step cannot overshoot the real figure.

A test should pin down the conversion first: raw 0 gives 0, raw 0.45 gives 0.5, raw 0.9 gives 1, and a main scene that is ready without a started Lobby gives 0.5. In a running scene I would check that the label never exceeds the real percentage, that it shows 100 before the screen goes away, that a tiny scene stays up for about two seconds, and that LoadSceneOver is called only after the Lobby is done. Setting MinShowTime to 0 and raising ProgressSpeed above FinishSpeed cover the two inspector settings that are most likely to be altered.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown between scenes. Start picks either an additive fight-scene load or
- * a normal load, and Update fills a timed progress bar. The load coroutines keep this object alive
- * through the switch and hold activation until the bar sets LoadOver. They then report to
+ * a normal load, and Update moves the progress bar along with the real load. The load coroutines
+ * keep this object alive through the switch and hold activation until Update sets LoadOver, which
+ * needs a ready load, a full bar and the minimum show time. They then report to
  * GameUI_CallBack and destroy the screen, whose OnDestroy clears the shared icon and pet caches.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
     public Transform PiKaQiu;
 
     /// <summary>
-    /// Bar fraction from 0 to 1. It is driven by time, not by the real load progress; with the
-    /// default ProgressSpeed of 0.1 it fills in about ten seconds.
+    /// Bar fraction from 0 to 1. It follows the real load progress at a limited speed, so it can
+    /// lag behind the load but never runs ahead of it.
     /// </summary>
     private float progress = 0;
 
@@ -26,6 +27,21 @@
 
     private AsyncOperation Async = null;
     private AsyncOperation LobbyAsync = null;
+
+    /// <summary>
+    /// Unity stops a held load at this progress, so a load that gets here counts as ready.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Part of the bar that belongs to the Lobby when it is loaded along with the main scene.
+    /// </summary>
+    private const float LobbyShare = 0.5f;
+
+    /// <summary>
+    /// x scale of the full bar, and the distance the marker travels with it.
+    /// </summary>
+    private const float BarLength = 533f;
 
     public bool LoadOver = false;
     public UITexture tx_Load;
@@ -36,7 +52,20 @@
 
     private float time;
 
+    /// <summary>
+    /// Highest bar speed while something is still loading, in bar fraction per second.
+    /// </summary>
     public float ProgressSpeed = 0.1f;
+
+    /// <summary>
+    /// Bar speed once everything is ready. ProgressSpeed is used instead if it is higher.
+    /// </summary>
+    public float FinishSpeed = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds that the screen stays up, so that the tip can be read.
+    /// </summary>
+    public float MinShowTime = 2f;
 
     public string LoadName = string.Empty;
 
@@ -55,7 +84,7 @@
 
     void Start()
     {
-        Slider.transform.localScale = new Vector3(1, 14, 0);
+        MoveBar(0f);
         LoadName = HxSingleton<SceneManager>.Ins.NowScene;
 
         // The lobby request is consumed here so later loads do not add the lobby again.
@@ -65,6 +94,7 @@
             PELTERIA_SceneManager.Ins.LoadLobby = false;
         }
 
+        // MinShowTime is counted from here.
         time = Time.time;
 
         if (wasLoadFightScene)
@@ -114,39 +144,21 @@
 
     void Update()
     {
-        if (Async != null)
-        {
-            if (progress < 1)
-            {
-                progress += Time.deltaTime * ProgressSpeed;
-                // Reaching 1 returns before the bar is drawn; the next frame takes the else
-                // branches and sets LoadOver.
-                if (progress >= 1)
-                {
-                    progress = 1;
-                    return;
-                }
-                else if (progress == 0)
-                {
-                    progress = 0.01f;
-                }
-                // The bar's x scale reaches 533 when full, and the marker moves right by the same
-                // amount per frame.
-                Slider.transform.localScale = new Vector3(progress * 533, 14, 0);
-                Text_Progress.text = ((int)(progress * 100)).ToString();
-                PiKaQiu.position += new Vector3(533 * Time.deltaTime * ProgressSpeed, 0, 0);
-            }
-            else if (loadLobby)
-            {
-                if (LobbyAsync != null)
-                {
-                    LoadOver = true;
-                }
-            }
-            else
-            {
-                LoadOver = true;
-            }
+        if (Async == null || LoadOver)
+        {
+            return;
+        }
+
+        float real = RealProgress();
+        bool ready = real >= 1f;
+        // While loading goes on the bar trails the real progress at ProgressSpeed. Once all is
+        // ready there is nothing left to wait for, so the rest fills quickly.
+        float speed = ready ? Mathf.Max(ProgressSpeed, FinishSpeed) : ProgressSpeed;
+        MoveBar(Mathf.MoveTowards(progress, real, speed * Time.deltaTime));
+
+        if (ready && progress >= 1f && Time.time - time >= MinShowTime)
+        {
+            LoadOver = true;
         }
     }
 
@@ -168,7 +180,7 @@
             //进度条达到该值时变为0.9...&百分之百加载完成 
 
 
-            if (Async.progress >= 0.9f)
+            if (IsReady(Async))
                 break;
             yield return 0;
         }
@@ -179,15 +191,11 @@
         {
             LobbyAsync = Application.LoadLevelAdditiveAsync("Lobby");
             LobbyAsync.allowSceneActivation = false;
-            // The same wait-at-0.9 pattern holds the additive Lobby until it is nearly loaded,
-            // then lets it activate.
-            while (!LobbyAsync.isDone)
-            {
-                if (LobbyAsync.progress >= 0.9f)
-                    break;
-                yield return 0;
-            }
+            // The additive Lobby is held until it is ready, then allowed to activate.
+            while (!IsReady(LobbyAsync)) yield return 0;
             LobbyAsync.allowSceneActivation = true;
+            // The bar may fill right after this, so the activation itself is waited for as well.
+            while (!LobbyAsync.isDone) yield return 0;
         }
 
 
@@ -211,6 +219,8 @@
         // completes.
         yield return Async;
 
+        // The bar counts a load as ready slightly before it is done, so the wait above is needed
+        // as well as this one.
         while (!LoadOver) yield return 0;
 
         // The previous scene's object is kept across loads and hidden instead of destroyed.
@@ -230,6 +240,52 @@
     }
 
 
+
+    /// <summary>
+    /// True once the load has done all it can before its scene is activated.
+    /// </summary>
+    private bool IsReady(AsyncOperation load)
+    {
+        return load != null && (load.isDone || load.progress >= ReadyProgress);
+    }
+
+    /// <summary>
+    /// Progress of one load from 0 to 1, where 1 means ready. A load not yet started gives 0.
+    /// </summary>
+    private float LoadFraction(AsyncOperation load)
+    {
+        if (load == null)
+        {
+            return 0f;
+        }
+        return IsReady(load) ? 1f : load.progress / ReadyProgress;
+    }
+
+    /// <summary>
+    /// Progress of everything this screen waits for, from 0 to 1. With the Lobby requested it
+    /// reaches 1 only when both loads are ready.
+    /// </summary>
+    private float RealProgress()
+    {
+        float main = LoadFraction(Async);
+        if (!loadLobby)
+        {
+            return main;
+        }
+        return main * (1f - LobbyShare) + LoadFraction(LobbyAsync) * LobbyShare;
+    }
+
+    /// <summary>
+    /// Sets the bar fraction and draws it. The marker moves right by as much as the bar grows.
+    /// </summary>
+    private void MoveBar(float next)
+    {
+        PiKaQiu.position += new Vector3((next - progress) * BarLength, 0, 0);
+        progress = next;
+        // The x scale is kept at 1 or more so that an empty bar is not scaled to zero.
+        Slider.transform.localScale = new Vector3(Mathf.Max(1f, progress * BarLength), 14, 0);
+        Text_Progress.text = ((int)(progress * 100)).ToString();
+    }
 
     void OnDestroy()
     {
